The sensor configuration dialog handles its failure cases poorly. When a new record asks for several sensors and some of the extra keys are taken, the message does not say which ones. If the database query behind that check fails, the error escapes the OK handler. A stored sensor type that is not on the current list throws while the controls are being filled.

The duplicate message should list every key in use. A failed check should be explained with the dialog kept open. An unlisted stored type should be reported once the dialog is shown, and a choice required before saving.

Three situations in this dialog end badly, and they share a cause: the code knows something precise about what went wrong and then drops it. HasNoDuplicateSensors knows the exact key that collided but reduces it to false. The query inside it can fail, and OnOKClick has no answer for that. FillControls puts a stored number straight into the sensor-type combo without asking whether the list is long enough to hold it.

The duplicate check comes first. Its loop builds one query per extra sensor, with an offset from 1 up to SelectedIndex, and returns false at the first key that has rows. OnOKClick then shows one fixed message. Suppose the first key field is 5 and the user picks four sensors, so SelectedIndex is 3 and the keys 6, 7 and 8 are queried. If 7 and 8 are taken, the present code stops at 7 and the user sees a text with no number in it. They can only lower the count and try again.

With the new lines the loop runs to the end and records 7 and 8, so the same localized message is followed by a second line reading "Sensor keys already in use: 7, 8". That tells the user that two sensors would fit from this starting point, because 6 is free. Stopping at the first hit and naming only that key would be a smaller change, but naming all of them shows the whole conflict at once. The cost is at most a few further small queries, and only when a conflict exists.

I keep the name, the protected access and the bool result of HasNoDuplicateSensors. DgpSensorDialog derives from this class, so a changed signature could reach beyond this form. The keys therefore go into a private list that is cleared on entry, which means a second press of OK never reports conflicts left over from the first. The method still assigns SetNumberOfSensors exactly as it does now, in both branches, and the false result still means the same thing.

The failed query is the second case. DBMgr.GetArray runs against a live command, and a dropped connection or a timeout there probably surfaces as a provider exception. Nothing in OnOKClick catches it, so it leaves the handler and the user gets whatever the application does with unhandled errors. That is an unfriendly answer to a question as small as whether a key is free.

I catch DbException around the check and turn it into a message that carries the provider's own text. The dialog then stays open through the same DialogResult.None path the duplicate case uses, so the entries survive and OK can be pressed again. I do not want to treat a failed check as a pass, since that would let a record through without knowing whether it collides. Nor do I want to report it as a duplicate, which would be untrue.

The catch is deliberately narrow. DbException is the common base for the ADO.NET provider exceptions, whereas a missing key field or a malformed format string is a programming fault and should keep surfacing as one. It also sits in the caller of HasNoDuplicateSensors and not inside it, so any derived code that calls the check directly still sees the exception. Whether DBMgr.GetArray lets provider exceptions through unchanged still has to be checked; if it wraps them, the catch has to name the wrapper.

The third case is the stored sensor type. FillControls casts the field value to int and assigns it to SelectedIndex, and a combo box rejects any index at or beyond its item count with an ArgumentOutOfRangeException. The number is a position in a list, so a record saved against a longer list can hold one that no longer fits. With three types on offer and a stored 5, the present assignment throws in the middle of filling the controls, and the record cannot be edited normally through this dialog.

Under the new lines the same 5 leaves the combo empty and prepares the text "The stored sensor type 5 is not one of the 3 types on offer. Choose a sensor type before saving." A stored 2 is still selected as it is today. Falling back to the first entry would be easier, but pressing OK would then quietly replace the stored value with something nobody picked. Requiring a choice keeps that decision with the user.

I show that text from OnShown and not from FillControls. A modal box opened halfway through filling would appear before the dialog is ready and would hold up the remaining assignments. DgpSensorDialog also continues its own FillControls after calling the base one, so interrupting there would be awkward for it as well. By the time OnShown runs, the user can see the empty combo the message refers to.

A stored -1 deserves a word. The combo accepts it today as an empty selection, so the dialog opens without comment. It now counts as a type that is not on offer and gets the same message and the same demand for a choice. I think that is right, because -1 names no sensor type, but it is a visible difference. The guard on OK applies only when such a problem was found on loading and the combo is still empty, so every other record passes it untouched.

OnOKClick becomes simpler in shape: it asks one method for a problem text, shows it if there is one, and otherwise continues to ReadControlsData as before. The sensor-type question precedes the database check, so an incomplete form costs no query. The duplicate check still runs only when IsRecordEmpty is true. One thing to confirm is what DgpSensorDialog does after its call to base.OnOKClick: a failed query used to skip the rest of that override, and now control returns to it with DialogResult.None, just as it already does for a duplicate.

The new sentences are plain English constants, while the existing duplicate text and the caption still come from CultureResources. Adding translated entries means touching the resources, which is a separate job, and calling GetString with a name that does not exist there would risk an empty box. Keeping the sentences together as constants makes them easy to move later. The caption, button and icon remain those of the existing box, now behind one small helper.

Tests should pin the boundaries. With three types, stored 0 and 2 select normally, while 3 and -1 leave the combo empty and block OK until something is chosen. With a first key of 5 and four sensors, rows at 7 and 8 must yield both numbers, and a retry after the rows are gone must pass with nothing left over. A command that throws a DbException must leave DialogResult at None and must not reach ReadControlsData. The empty selection should also be tried in the running dialog, since a data-bound combo can move its selection if its binding is refreshed late.

@@ -3,12 +3,15 @@
  * three extra entries of the base's field data. AddFields registers those entries, FillControls
  * loads the combos and the stored values, and ReadControlsData and ReadControlsSubData write the
  * values back. When a new record asks for more than one sensor, OnOKClick first queries the
- * database for each extra key and stops with a message if any row already exists.
+ * database for each extra key and stops with a message that names the keys already in use, or says
+ * that the check failed. A stored sensor type that is not in the list leaves its combo empty, and
+ * OnOKClick then insists on a choice.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using System.Text;
 using System.Windows.Forms;
 using UdPluginApi.Utilities;
@@ -41,6 +44,31 @@
     private Label SENSOR_TYPE_LABEL;
 
     private ComboBox SENSOR_TYPE_COMBOBOX;
+
+    /// <summary>
+    /// Second line of the duplicate message, filled with the list of keys.
+    /// </summary>
+    private const string DUPLICATE_KEYS_TEXT = "Sensor keys already in use: {0}";
+
+    /// <summary>
+    /// Shown when the duplicate query itself fails, filled with the provider's message.
+    /// </summary>
+    private const string SENSOR_CHECK_FAILED_TEXT = "The database could not be checked for existing sensors. {0}";
+
+    /// <summary>
+    /// Filled with the stored index and the number of entries in the sensor-type combo.
+    /// </summary>
+    private const string STORED_SENSOR_TYPE_TEXT = "The stored sensor type {0} is not one of the {1} types on offer. Choose a sensor type before saving.";
+
+    /// <summary>
+    /// Keys found in use by the last call of HasNoDuplicateSensors.
+    /// </summary>
+    private readonly List<string> mDuplicateSensorKeys = new List<string>();
+
+    /// <summary>
+    /// Message about a stored sensor type that could not be selected, or null.
+    /// </summary>
+    private string mStoredSensorTypeProblem;
 
     public SensorConfigForm(IUdFailureLog failureLog, Dictionary<string, int> sensorOfTypeDictionary, string recordPrefix, IDbCommand dbCommand, TypeMaker typeMaker, Action refreshItemGrid) : base(failureLog, dbCommand, typeMaker, sensorOfTypeDictionary, recordPrefix)
     {
@@ -79,7 +107,7 @@
         }
         if (this.mFieldsData[StringTable.qj(-877436544)] != null)
         {
-            this.SENSOR_TYPE_COMBOBOX.SelectedIndex = (int)this.mFieldsData[StringTable.qj(-877436544)];
+            this.SelectStoredSensorType((int)this.mFieldsData[StringTable.qj(-877436544)]);
         }
         // A set flag selects index 3 (four sensors); otherwise the count is one.
         if (Convert.ToBoolean(this.mFieldsData[StringTable.qj(-877436501)]))
@@ -93,19 +121,22 @@
     /// <summary>
     /// Returns false when any extra sensor key already has rows, and also records the chosen count
     /// in SetNumberOfSensors. For example, SelectedIndex 2 means three sensors, so keys with
-    /// offsets 1 and 2 are checked.
+    /// offsets 1 and 2 are checked. The check goes on after a hit, and all keys in use are left in
+    /// mDuplicateSensorKeys.
     /// </summary>
     protected bool HasNoDuplicateSensors()
     {
+        this.mDuplicateSensorKeys.Clear();
         if (this.sensorCountCombo.SelectedIndex > 0)
         {
             base.SetNumberOfSensors = this.sensorCountCombo.SelectedIndex + 1;
             for (int i = 1; i <= this.sensorCountCombo.SelectedIndex; i++)
             {
-                string cmdText = string.Format(SENSOR_COUNT_SQL, this.mTableName, this.mKeyFields[StringTable.qj(-877433949)] + i, this.mKeyFields[StringTable.qj(-877433938)]);
+                int sensorKey = this.mKeyFields[StringTable.qj(-877433949)] + i;
+                string cmdText = string.Format(SENSOR_COUNT_SQL, this.mTableName, sensorKey, this.mKeyFields[StringTable.qj(-877433938)]);
                 if (DBMgr.GetArray(this.mDbCommand, cmdText).Count > 0)
                 {
-                    return false;
+                    this.mDuplicateSensorKeys.Add(sensorKey.ToString());
                 }
             }
         }
@@ -113,7 +144,7 @@
         {
             base.SetNumberOfSensors = 1;
         }
-        return true;
+        return this.mDuplicateSensorKeys.Count == 0;
     }
 
     protected override void ReadControlsData()
@@ -147,13 +178,72 @@
         this.AppendNameEnumDetails(sbName, StringTable.qj(-877436559), StringTable.qj(-877436564), StringTable.qj(-877436544));
     }
 
+    /// <summary>
+    /// Reports an unusable stored sensor type once the dialog and its empty combo can be seen.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        if (this.mStoredSensorTypeProblem != null)
+        {
+            this.ShowSensorError(this.mStoredSensorTypeProblem);
+        }
+    }
+
+    /// <summary>
+    /// Selects the stored sensor type, or leaves the combo empty and notes the problem when the
+    /// list has no such entry.
+    /// </summary>
+    private void SelectStoredSensorType(int storedIndex)
+    {
+        int typeCount = this.SENSOR_TYPE_COMBOBOX.Items.Count;
+        if (storedIndex >= 0 && storedIndex < typeCount)
+        {
+            this.mStoredSensorTypeProblem = null;
+            this.SENSOR_TYPE_COMBOBOX.SelectedIndex = storedIndex;
+            return;
+        }
+        this.mStoredSensorTypeProblem = string.Format(STORED_SENSOR_TYPE_TEXT, storedIndex, typeCount);
+        this.SENSOR_TYPE_COMBOBOX.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns the message for whatever keeps the record from being saved, or null.
+    /// </summary>
+    private string FindSensorProblem()
+    {
+        if (this.mStoredSensorTypeProblem != null && this.SENSOR_TYPE_COMBOBOX.SelectedIndex < 0)
+        {
+            return this.mStoredSensorTypeProblem;
+        }
+        try
+        {
+            // The duplicate check runs only for new records.
+            if (!this.IsRecordEmpty || this.HasNoDuplicateSensors())
+            {
+                return null;
+            }
+        }
+        catch (DbException ex)
+        {
+            return string.Format(SENSOR_CHECK_FAILED_TEXT, ex.Message);
+        }
+        string keys = string.Join(", ", this.mDuplicateSensorKeys.ToArray());
+        return CultureResources.GetString(StringTable.qj(-877436651)) + Environment.NewLine + string.Format(DUPLICATE_KEYS_TEXT, keys);
+    }
+
+    private void ShowSensorError(string text)
+    {
+        MessageBox.Show(this, text, CultureResources.GetString(StringTable.qj(-877429499)), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
+    }
+
     protected override void OnOKClick()
     {
-        // The duplicate check runs only for new records. DialogResult.None keeps the dialog open
-        // so the user can change the count.
-        if (this.IsRecordEmpty && !this.HasNoDuplicateSensors())
-        {
-            MessageBox.Show(this, CultureResources.GetString(StringTable.qj(-877436651)), CultureResources.GetString(StringTable.qj(-877429499)), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
+        // DialogResult.None keeps the dialog open so the user can change the entries or try again.
+        string problem = this.FindSensorProblem();
+        if (problem != null)
+        {
+            this.ShowSensorError(problem);
             base.DialogResult = DialogResult.None;
             return;
         }
